When the minimum statistic is asked for a string result, numbers and dates are ranked by their text. A column holding 9 and 10 therefore reports "10" as its minimum, and a later date can beat an earlier one.

With no comparer set, numbers, dates and time spans should be ranked by their actual value even when the result is a string, including numbers of different types in one column. The result must still be the converted string. Other kinds of values, other result types and custom comparers should behave as they do now. A minimum carried into another running statistic must follow the same ranking.

Accumulate converts each incoming value to RealResultDataType first, and everything after that works on the converted value. The first one seeds m_min, and later ones are compared with it, either through m_dataComparer or through IComparable on the converted object. The type used for presentation is therefore also the type used for ranking.

For a numeric result type that does little harm, because converting numbers to another numeric type generally keeps their order, apart from the odd tie. It fails once the result type is string. The converted value is then text, its CompareTo is a string comparison, and string order has little to do with numeric or chronological order.

Take 9 followed by 10, with a string result and no comparer. Today "9" seeds m_min, then "10" is compared with "9" as text, sorts before it because 1 precedes 9, and replaces it, so the answer is "10". With the new ranking, 9 is remembered beside "9", 10 is compared with 9 as an integer, the comparison is positive, and the answer stays "9". Dates suffer in the same way: under a month-first format, 10/1/2024 beats 2/1/2023 as text although it is the later date, whereas comparing the DateTime values keeps 2/1/2023.

The cause is that the unconverted value is thrown away, so by the time the second value arrives there is nothing left to rank it against except text. I keep the source of the current minimum in a second field, m_minSource, set together with m_min. GetResult still returns m_min, so callers keep receiving a string in the requested format, only the right one.

The constructor also receives accumulationDataType, and ranking in that type is tempting. I decide against it. I would have to settle what a missing accumulation type means, and a column whose values do not convert to that type would start failing where it works now. Ranking on the value that actually arrived adds no such demand. Ranking every result type by source value is also wrong: the strings "10" and "9" with an integer result are ranked correctly today precisely because they are converted first. So the source comparison applies only when the converted value is a string.

The comparer branch stays ahead of it and still receives converted values. Whoever supplies a DataComparer has written it against the result type, and passing it raw values could break it. I do record the source in that branch as well, so that if the comparer is later cleared, m_minSource still belongs to the current m_min and the next comparison is sound.

Two sources of the same type compare through their own IComparable when they are numbers, DateTime or TimeSpan. Numbers of different types need a common one, since Int32.CompareTo rejects a boxed long. I use decimal when both are integral or decimal, because it holds every integral type exactly, and double as soon as either is float or double, because their range exceeds decimal and the conversion could overflow. The price is that a very large long and a nearby double may compare as equal, which I accept for a column mixing the two.

Everything else falls back to the text comparison. Enum values deserve a mention because Type.GetTypeCode reports their underlying integer type; IsNumber excludes them explicitly, so they remain ranked by name. A string source is not a number either, so a column mixing numbers with free text compares that pair as text, and its answer can depend on arrival order. There is no natural order between the two, so I leave that as it is.

Two smaller consequences follow for string results. A double NaN now ranks below every other number, because that is how Double.CompareTo orders it, which matches what a double result type already does. And values that are equal but print differently, such as 9.0 as a decimal and then 9, now tie, so the first one seen is kept, in line with the existing rule that only a strictly smaller value replaces the minimum. Non-string results still reach the IComparable check, with the same exception for a value that is not comparable.

The state outside Accumulate has to follow. Reset clears m_minSource with m_min, so no stale object is held. InitRunningStat must copy it too; otherwise an instance starting from a carried minimum of "9" would have no source to rank 10 against, and reading the type of a null source would throw. Copying both fields keeps them a pair in every path that assigns m_min. The comment at the top describes how values are compared, so it needs the string case as well.

Tests should pin 9 and 10 in both orders giving "9" for a string result, an int 10 with a long 9, an int with a double, and two dates whose text order is reversed. They should also check that "10" and "9" as strings with an integer result still give 9, that enum values keep their name order, that a comparer still sees converted strings, and that a minimum carried through InitRunningStat ranks the next number by value.

@@ -1,7 +1,8 @@
 /*
  * Tracks the smallest non-null value seen, as a running statistic. Each value is converted to the
  * result type, then compared with the current minimum. The comparison uses the comparer set via
- * IComparisonFunction.DataComparer or, when none is set, IComparable. The first value seeds the
+ * IComparisonFunction.DataComparer or, when none is set, IComparable. Without a comparer, numbers,
+ * dates and time spans converted to strings rank by value, not by text. The first value seeds the
  * minimum, both result methods return it, and InitRunningStat carries it over from a previous
  * instance.
  */
@@ -14,6 +15,8 @@
   {
     internal static readonly Type MinimumFunctionType = typeof( MinimumFunction );
     private object m_min;
+    // The value m_min was converted from.
+    private object m_minSource;
     private IComparer m_dataComparer;
     public MinimumFunction( Type resultDataType, Type accumulationDataType )
       : base( resultDataType, accumulationDataType )
@@ -30,17 +33,20 @@
         object convertedValue = Xceed.Utils.XceedConvert.ChangeType( value,
           this.RealResultDataType, this.FormatProvider );
 
+        int comparison;
+
         if( m_min == null )
         {
-          m_min = convertedValue;
+          // The first value always becomes the minimum.
+          comparison = -1;
         }
         else if( m_dataComparer != null )
         {
           // With a comparer, the converted value is compared and stored.
-          if( m_dataComparer.Compare( convertedValue, m_min ) < 0 )
-            m_min = convertedValue;
+          comparison = m_dataComparer.Compare( convertedValue, m_min );
         }
-        else
+        else if( !( convertedValue is string )
+          || !MinimumFunction.TryCompareSources( value, m_minSource, out comparison ) )
         {
           IComparable comparableValue = convertedValue as IComparable;
 
@@ -49,15 +55,58 @@
           if( comparableValue == null )
             throw new ArgumentException( "The value is not of a supported numerical type.", "value" );
 
-          // Only a strictly smaller value replaces the minimum, so ties keep the first one seen.
-          if( comparableValue.CompareTo( m_min ) < 0 )
-            m_min = convertedValue;
+          comparison = comparableValue.CompareTo( m_min );
+        }
+
+        // Only a strictly smaller value replaces the minimum, so ties keep the first one seen.
+        if( comparison < 0 )
+        {
+          m_min = convertedValue;
+          m_minSource = value;
         }
       }
       catch( System.InvalidCastException ex )
       {
         throw new ArgumentException( "The value is of an unsupported data type for this statistical function.", "value", ex );
       }
+    }
+
+    // Compares two source values by what they represent. Returns false when they share no such
+    // order, in which case the converted values have to be compared.
+    private static bool TryCompareSources( object x, object y, out int comparison )
+    {
+      comparison = 0;
+
+      bool areNumbers = MinimumFunction.IsNumber( x ) && MinimumFunction.IsNumber( y );
+
+      if( x.GetType() == y.GetType() && ( areNumbers || x is DateTime || x is TimeSpan ) )
+      {
+        comparison = ( ( IComparable )x ).CompareTo( y );
+        return true;
+      }
+
+      if( !areNumbers )
+        return false;
+
+      // Decimal holds every integral type exactly, but not the full range of float and double.
+      if( x is double || x is float || y is double || y is float )
+        comparison = Convert.ToDouble( x ).CompareTo( Convert.ToDouble( y ) );
+      else
+        comparison = Convert.ToDecimal( x ).CompareTo( Convert.ToDecimal( y ) );
+
+      return true;
+    }
+
+    private static bool IsNumber( object value )
+    {
+      // An enum reports the type code of its underlying type, but its text is a name.
+      if( value is Enum )
+        return false;
+
+      TypeCode typeCode = Type.GetTypeCode( value.GetType() );
+
+      // The numeric type codes are contiguous, from SByte to Decimal.
+      return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
     }
 
     public override object GetResult()
@@ -74,6 +123,7 @@
     {
       // Only the tracked value is cleared; the comparer stays in place.
       m_min = null;
+      m_minSource = null;
     }
 
     public override void InitRunningStat( StatFunctionBase previousStatFunction )
@@ -84,6 +134,7 @@
         throw new GridInternalException( "Invalid running stat initialization." );
 
       m_min = minimumFunction.m_min;
+      m_minSource = minimumFunction.m_minSource;
     }
 
     IComparer IComparisonFunction.DataComparer
